The add-building form only checks that the property owner contact is not empty. Anything typed there is saved and later synced as the owner's contact, including names, stray words, a mistyped number with letters in it, or just spaces. The field also opens the ordinary text keyboard.

The form should accept only something that looks like a phone number. Common separators such as spaces, dashes, dots, brackets and a leading plus sign should still be allowed. When the value is not a phone number, the user should get a clear message and land back in that field. The entry should offer the phone keypad.

Today the add handler reads the entry controls in a fixed order. For address, building id, chainage and owner contact it only calls string.IsNullOrEmpty on the text. After that it checks the survey date and runs one format check, the ASCII letters-and-digits regex on the building id. The owner contact has no format rule at all, so "call the owner" or "98x1234567" passes. A contact of three spaces also passes, because IsNullOrEmpty does not treat whitespace as empty. The value then goes unchanged from the bound model into buildingModel.PropertyOwnerContact and into the local store.

The building id check already shows how the handler reports a format problem. It awaits DisplayAlert, switches the activity indicator off, focuses the offending entry, re-enables the button and returns. I follow the same shape for the contact so the user sees one consistent behaviour. I place the new check after the building id regex and before the confirmation prompt. Empty-field messages still come first and in the same order, and the contact is only judged once everything else is filled in. Choosing the same "CANCEL" button text as the other "Please enter ..." errors keeps the wording family intact.

I put the rule into a small private static helper rather than inlining a regex next to the building id one. Phone numbers are usually typed with separators, and stripping those before matching is a step worth naming and commenting once. The pattern itself becomes a private const near projectId. It allows an optional leading plus followed by 7 to 15 digits, which covers local and international numbers without committing to one country's numbering plan. The helper removes whitespace, dashes, dots and round brackets, then matches what is left against that pattern with Regex.IsMatch. Regex is already imported for the building id check, so no new using is needed.

I considered normalising the stored contact to the stripped form. I decided against it. That would change what ends up in the local database and later on the server for numbers users enter today, and the task is about rejecting nonsense, not reformatting good input. So the value is still saved exactly as typed. Only validity is judged on the stripped form.

Two examples. "+1 (555) 123-4567" currently passes the empty check and is saved. Under the new lines the helper strips it to "+15551234567", a plus and 11 digits, so it matches and is saved exactly as typed. "98x1234567" is also saved today. Under the new lines the stripped text still contains "x", the match fails, the alert "Please enter valid property owner contact!" appears, the indicator stops, the button is re-enabled and focus moves to txtPropertyOwnerContact.

Edge cases follow from the helper. A whitespace-only contact gets past the existing IsNullOrEmpty check but fails the helper's IsNullOrWhiteSpace guard. It is therefore reported as invalid rather than saved. A plus sign anywhere but the start, such as "12+34567", fails because the pattern only allows it first. "123456" has six digits and is rejected. "1234567" has seven and is accepted. A run of more than fifteen digits is rejected.

The keypad is the other half. In the constructor, right after InitializeComponent, I set txtPropertyOwnerContact.Keyboard to Keyboard.Telephone. Keyboard is a control property, not something bound to AddBuildingViewModel. It therefore survives ClearForm, which only binds a fresh model, so the keypad stays correct when the user adds another building. This assumes the control is an input view with a Keyboard property, which it very probably is given how its Text and Focus are already used. Callers construct the page with a project id exactly as before, so nothing changes for them.

A test should cover IsValidContact with the boundary digit counts of 6, 7, 15 and 16 digits, with and without a leading plus. It should cover separators in various positions, a misplaced plus, letters, null, empty and whitespace-only input. A UI-level check should confirm that an invalid contact leaves the form filled in, re-enables the add button and never reaches AddToLocalDB.

@@ -28,9 +28,18 @@
         /// </summary>
         private int projectId = 0;
 
+        /// <summary>
+        /// A phone number once separators are removed: an optional leading plus followed by 7 to
+        /// 15 digits.
+        /// </summary>
+        private const string ContactPattern = @"^\+?[0-9]{7,15}$";
+
         public AddBuildingPage(int projId)
         {
             InitializeComponent();
+            // Offers the phone keypad for the owner contact, which must be a phone number. This is
+            // a control property, so it survives ClearForm binding a new model.
+            txtPropertyOwnerContact.Keyboard = Keyboard.Telephone;
             // Must be set before BindNewModelToContext runs, or the first model would get
             // ProjectId 0.
             this.projectId = projId;
@@ -121,6 +130,18 @@
                     return;
                 }
 
+                // The owner contact must be a phone number; separators are allowed but letters and
+                // other symbols are not. The value is still saved exactly as typed.
+                if (!IsValidContact(txtPropertyOwnerContact.Text))
+                {
+                    await DisplayAlert("Error", "Please enter valid property owner contact!", "CANCEL");
+                    actInd.IsEnabled = false;
+                    actInd.IsRunning = false;
+                    txtPropertyOwnerContact.Focus();
+                    btnAddBuilding.IsEnabled = true;
+                    return;
+                }
+
                 // Choosing CANCEL leaves the form as filled in so the user can correct it.
                 bool resultConfirm = await this.DisplayAlert("Confirm", "Please check all the fields before submitting information. Are you sure you want to submit?", "OK", "CANCEL");
                 if (resultConfirm == false)
@@ -196,6 +217,22 @@
         private void ClearForm()
         {
             BindNewModelToContext();
+        }
+
+        /// <summary>
+        /// Treats spaces, dashes, dots and brackets as separators, so "+1 (555) 123-4567" is
+        /// checked as "+15551234567"; what remains must match ContactPattern. Null, empty or
+        /// whitespace-only text is not a valid contact.
+        /// </summary>
+        private static bool IsValidContact(string contact)
+        {
+            if (string.IsNullOrWhiteSpace(contact))
+            {
+                return false;
+            }
+
+            string stripped = Regex.Replace(contact.Trim(), @"[\s\-\.\(\)]", "");
+            return Regex.IsMatch(stripped, ContactPattern);
         }
 
         /// <summary>
